Mode switching and saving are meant to be blocked while any beam animation is still playing, but the check only ever asks about clip names taken from the main beam animation. The parts-split show animation has its own clips. While one of those plays, the demo counts as idle. The user can switch modes in the middle of the show, and the save sends times while the panel should be shown instead. Both animation components should count as busy whenever any of their own clips is playing, so the recorded times match what the user actually watched.

Right now `IsAnimPlaying` loops `target.GetClipCount()` times. For each name in `animName` it asks both `target.IsPlaying(animName[i])` and `target_Show.IsPlaying(animName[i])`. `animName` is filled in `Start` only from the states of `target`. So `target_Show` is only ever asked about names that belong to `target`. `Animation.IsPlaying` with a name the component does not own just answers false. That means a clip on `target_Show` counts as playing only if it happens to share a name with one of `target`'s clips. The field comment even says the array is used "to query both target and target_Show by name". For the show component, that query asks the wrong names.

Both public entry points depend on this. `ClickButton` only changes flags and folds totals when `IsAnimPlaying()` returns true. `SaveDataToJson` sends the JSON on true and shows `panel_TsInfor` for three seconds on false. When a show clip is running, both of them wrongly see an idle scene.

Here is a concrete case. Say `target` holds clips "Chai" and "Zhuang", and `target_Show` holds a single clip "Show" that is currently playing. Today the loop runs for i = 0 and 1 and checks "Chai" and "Zhuang" on both components. All four calls return false, so `IsAnimPlaying` returns true. `ClickButton(0)` then sets `isAutoChai` and calls `DetermineTheTime`, which ends the parts-show session in the middle of the animation. A save in that state clears every flag and calls `sendToPlatform` instead of showing the hint panel. After the fix, the show component is checked against its own list, which is just "Show". That check finds it playing, so `IsAnimPlaying` returns false. The click does nothing, and the save shows the panel and restarts the close coroutine.

The fix I want is to give `target_Show` its own name list and check each component only against its own clips. I add a second array, `animName_Show`, filled in `Start` the same way `animName` is: size it by `target_Show.GetClipCount()` and enumerate the component's `AnimationState`s. For this fill I use a local counter and leave `animIndex` alone. `animIndex` is a field, and reusing it would push the writes for the second array past its end.

`IsAnimPlaying` then combines two calls to a small private helper. The helper takes an `Animation` and its name array and returns true as soon as one of those names is playing. This flips the sense compared to `IsAnimPlaying` on purpose: the helper answers "is anything playing on this component", and `IsAnimPlaying` keeps its existing contract, which is true only when the scene is idle. `ClickButton` and `SaveDataToJson` call it exactly as before, and their branches keep the same meaning.

I considered the component-wide `isPlaying` property. It would cover both components in one expression. However, the file is built around asking for named clips. Keeping that query means the meaning of "playing" for `target` stays exactly what it is today. Only the coverage of `target_Show` grows, and the check stays tied to the clips each component was set up with in `Start`. It also keeps the two components symmetric, with one array each, which is easier to follow than mixing a per-name check with a global flag.

Another option is to merge both name sets into `animName` and keep asking both components about every name. That still sends names to a component that does not own them. It also makes the array length stop matching `target.GetClipCount()`, so the old loop bound would be wrong either way. Separate arrays are clearer.

In the helper I loop over `names.Length` instead of `GetClipCount()`. After `Start` the two are equal. But if a clip were added to a component at runtime, the old bound would index past the end of the array and throw. The stored array defines what we check, so its own length is the natural bound.

The edge cases are simple. If `target_Show` has no clips, its array is empty, the helper returns false for it, and the result depends only on `target`, which is today's behaviour in practice. If `target_Show` has more clips than `target`, every one of them is now checked. Before, the loop only ran up to `target`'s count, and even then it used the wrong names. If the two components happen to share a clip name, each is still asked only about its own list, and a shared name is simply checked on both.

Some comments have to follow the new behaviour. The field comment on `animName` now says it is used only for `target`. The new field gets its own comment saying why it exists. The comment inside `IsAnimPlaying` names both arrays as filled by `Start`. The remark at the top of `ClickButton` now says a clip on either component blocks the call. I also add a short note at the idle check in `SaveDataToJson` that a running split-show clip now leads to the hint panel. The file header already says mode switches happen "only while no clip is playing". That now becomes true and needs no change.

Nothing about the output changes for callers outside the file. `ClickButton(int)`, `SaveDataToJson()` and `sendToPlatform(string)` keep their signatures. The JSON still comes from the same `timeTable` fields and is still passed to `getScriptFromPlugin`, so the hosting page sees the same format. The scene registration that refers to `TimeJson` by type is unaffected. The only difference a user notices is that buttons ignore presses, and saving shows the panel, while the split-show animation plays.

Timing itself is untouched. `Update` still calls `TimeMeter`, which adds `Time.deltaTime` to the active mode's index-0 slot. `DetermineTheTime` still folds and resets. The fix only decides when those transitions may happen. This matters because a mode switch in the middle of the show would cut the parts-show session short and possibly start an auto mode while the show is still on screen. Both totals would then be wrong in the maxima that get sent.

A test should play a clip on `target_Show` whose name does not appear among `target`'s clips, call `ClickButton(1)`, and check that the mode flags are unchanged and the running totals are not reset. It should call `SaveDataToJson` in that state and check that `panel_TsInfor` becomes active and no JSON goes out. After the show clip ends, the same calls should behave as they do today. A second case should confirm that a clip playing on `target` still blocks, as before. A third should confirm that with both components idle, a save reports the folded maxima unchanged.

@@ -29,10 +29,14 @@
     [SerializeField]
     private Animation target_Show;//宝肩梁拆分展示动画
     /// <summary>
-    /// Filled from target's clips in Start and used by IsAnimPlaying to query both target and
-    /// target_Show by name.
+    /// Filled from target's clips in Start and used by IsAnimPlaying to query target by name.
     /// </summary>
     private string[] animName;//宝肩梁动画数组
+    /// <summary>
+    /// Filled from target_Show's clips in Start and used by IsAnimPlaying to query target_Show by
+    /// name, since its clips need not share names with target's.
+    /// </summary>
+    private string[] animName_Show;//宝肩梁拆分展示动画数组
     private int animIndex = 0;
     TimeTable timeTable = new TimeTable();
     /// <summary>
@@ -56,6 +60,14 @@
         {
             animName[animIndex++] = st.name;
         }
+        //初始化拆分展示动画
+        // A local counter is used here so the fill does not run on past the end through animIndex.
+        animName_Show = new string[target_Show.GetClipCount()];
+        int showIndex = 0;
+        foreach (AnimationState st in target_Show)
+        {
+            animName_Show[showIndex++] = st.name;
+        }
     }
 
     // Update is called once per frame
@@ -70,17 +82,30 @@
     /// <returns></returns>
     bool IsAnimPlaying()
     {
-        // Returns true only when none of target's clip names is playing on either component, so
-        // callers go ahead only when the scene is idle; animName must already be filled by Start.
-        for (int i = 0; i < target.GetClipCount(); i++)
+        // Returns true only when none of target's clips is playing on target and none of
+        // target_Show's clips is playing on target_Show, so callers go ahead only when the scene is
+        // idle; animName and animName_Show must already be filled by Start.
+        return !IsAnyClipPlaying(target, animName) && !IsAnyClipPlaying(target_Show, animName_Show);
+    }
+
+    /// <summary>
+    /// 检测指定动画组件是否有片段在播放
+    /// </summary>
+    /// <param name="anim"></param>
+    /// <param name="names"></param>
+    /// <returns></returns>
+    bool IsAnyClipPlaying(Animation anim, string[] names)
+    {
+        // Each component is asked only about its own clip names; the stored array bounds the loop.
+        for (int i = 0; i < names.Length; i++)
         {
             //判断动画是不是播放完成了
-            if (target.IsPlaying(animName[i]) || target_Show.IsPlaying(animName[i]))
+            if (anim.IsPlaying(names[i]))
             {
-                return false;
+                return true;
             }
         }
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -89,8 +114,8 @@
     /// <param name="index"></param>
     public void ClickButton(int index)
     {
-        // While any clip plays, this call does nothing, so the current mode and its running total
-        // stay as they are.
+        // While any clip plays on target or target_Show, this call does nothing, so the current
+        // mode and its running total stay as they are.
         if (IsAnimPlaying())
         {
             switch (index)
@@ -211,6 +236,8 @@
     /// </summary>
     public void SaveDataToJson()
     {
+        // A clip still running on either component, including the split show, leads to the hint
+        // panel instead of a save.
         if (IsAnimPlaying())
         {
             // Clearing every flag stops timing, and DetermineTheTime then counts the session in
